A menu widget's property form lets the user switch between project navigation and a menu document, and switching back returns the earlier choice only while that one form exists. Once the user leaves the widget and comes back, the form knows only the source in use, and the profile or document picked for the other kind has to be found again. The form should bring back the unused choice whenever it is opened again for the same widget in the same session. The source currently on the widget must always win, and nothing extra should be saved with the project.

The constructor fills two fields, navigationSource and menuDocumentSource. Whichever type matches Element.MenuSource is taken from the element, and the other is always a new object. That new object is the parking place for the choice the user is not using, and it is an instance field, so it disappears with the form. The header comment states the limit openly: the earlier choice comes back for as long as the form lives. A property form is probably rebuilt each time a widget is selected, so in practice that is a short time.

Take a widget whose source is a NavigationSource pointing at a profile called Main. The user switches to a menu document and picks Footer, then selects another widget and returns. Under the present lines Element.MenuSource is a MenuDocumentSource, so menuDocumentSource is the live object with Footer, while the cast to NavigationSource gives null and navigationSource becomes a new NavigationSource(Element), which presumably has no profile chosen. Switching back therefore loses Main. With the new lines the second form finds the NavigationSource that the first form held, so navigationSource still points at Main.

What is missing is a memory tied to the widget and not to the form. I keep a static ConditionalWeakTable keyed by the widget, whose value is a small holder with one NavigationSource and one MenuDocumentSource. The constructor asks for the holder, resolves each field from the element first, from the holder second and from a new object last, and then writes both fields back. The table suits this because each source is constructed with the element and may well keep a reference to it. In an ordinary static dictionary that would pin every widget ever opened, whereas here an entry can go once nothing else holds the widget, even if its value points back to the key. It also compares keys by reference, so two widgets that happen to be equal in some other sense never share a memory.

The obvious alternative is to put the unused source on the widget itself. That would make a leftover editing choice part of the model, and it would probably reach the saved project or the generated output. The need is a convenience of the editor, so the memory belongs with the form and should end with the widget object. After a project is closed and loaded again, the widgets are presumably new objects and the form starts as it does today.

The order of the fallbacks matters most. If something outside the form puts a different source on the widget, for example an undo step, the remembered object of that type is stale. Because the element is consulted first, the live source is used, and because both fields are written back afterwards, it also replaces the stale one. Say the holder has a navigation source for Main and the widget now carries another one for Sidebar: the next form uses Sidebar and remembers Sidebar. The remembered menu document is untouched by that.

Writing back in the constructor is enough, with no extra bookkeeping when the user picks something. The holder stores the same source objects that the form keeps in its fields, so a profile or document set on them later is already in the memory. A first form for a widget finds an empty holder and builds its missing source exactly as now. The field is static in a generic class, so each combination of type arguments has its own table. That does no harm, since a given widget is presumably always edited by the same kind of form.

The header comment has to change too, because its sentence about the form's lifetime would no longer be true, and so does the comment in the constructor saying the other type is built fresh. The claim that at most one of the two fields is the live source still holds, since they have different types and the element has one source.

A test should build two forms in turn for one widget, switching the source in between, and check that the second form offers the first form's profile. It should do the same starting from a menu document, check that a source replaced from outside beats the remembered one, and check that a second widget sees none of the first one's choices.

@@ -2,11 +2,14 @@
  * Supplies the shared property-editor controls for menu widgets, letting the user choose whether
  * menu items come from a project navigation profile or a menu document. The constructor keeps one
  * source object of each kind and reuses the element's current source when its type matches.
- * Switching back and forth with the radio buttons therefore returns the earlier choice for as long
- * as the form lives. Only the selector for the active source is added.
+ * Switching back and forth with the radio buttons therefore returns the earlier choice. Both objects
+ * are also remembered per widget, so a form opened later for the same widget returns it as well.
+ * That memory lasts only as long as the widget object and is never saved. Only the selector for the
+ * active source is added.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.UIFramework;
 using Zenranix.Modeler.Utility;
@@ -23,15 +26,31 @@
 		where TMenuWidget: MenuWidget
 		where TMenuWidgetView: MenuWidgetView<TMenuWidget>
 	{
+		// The sources last held by a form for each widget. The keys are weak, so remembering a choice
+		// does not keep a widget alive, even though its sources may refer back to it.
+		private static readonly ConditionalWeakTable<MenuWidget, RememberedSources> rememberedSources =
+			new ConditionalWeakTable<MenuWidget, RememberedSources>();
+
 		private readonly MenuDocumentSource menuDocumentSource;
 		private readonly NavigationSource navigationSource;
 
 		protected MenuWidgetForm(TMenuWidgetView obj) : base(obj)
 		{
-			// A source of either type on the element is reused, and the other type is built fresh,
-			// so at most one of these two fields is the element's live source.
-			navigationSource = Element.MenuSource as NavigationSource ?? new NavigationSource(Element);
-			menuDocumentSource = Element.MenuSource as MenuDocumentSource ?? new MenuDocumentSource(Element);
+			var remembered = rememberedSources.GetValue(Element, widget => new RememberedSources());
+
+			// A source of either type on the element is reused. The other type is taken from an earlier
+			// form for the same widget, or built fresh if there was none, so at most one of these two
+			// fields is the element's live source.
+			navigationSource = Element.MenuSource as NavigationSource
+				?? remembered.Navigation
+				?? new NavigationSource(Element);
+			menuDocumentSource = Element.MenuSource as MenuDocumentSource
+				?? remembered.MenuDocument
+				?? new MenuDocumentSource(Element);
+
+			// Writing both back lets the element's live source replace an outdated remembered one.
+			remembered.Navigation = navigationSource;
+			remembered.MenuDocument = menuDocumentSource;
 		}
 
 		protected override void CollectGeneralControls(IGroup grp)
@@ -67,5 +86,13 @@
 			var profileNodes = profiles.Select(profile => new Node(profile, profile.DisplayName, profile.Image.ToEtoImage())).ToList();
 			return CommonSelectors.Select<NavigationProfile>("Select navigation profile", profileNodes, currentProfile, false);
 		}
+
+		// Holds one source of each kind for a widget, whichever of them is in use.
+		private sealed class RememberedSources
+		{
+			public NavigationSource Navigation { get; set; }
+
+			public MenuDocumentSource MenuDocument { get; set; }
+		}
 	}
 }
